The scene host can only find the game's data by climbing from the running binary's folder until one holds Game/Assets. A build copied elsewhere, or a test run from a temporary folder, cannot be pointed at its data at all. When no such folder exists, the search walks past the file-system root and fails with a bare null-reference error that explains nothing.

Let the data folder be named through a GAME_DATA_PATH environment variable that skips the search. A value naming a missing folder should fail clearly. A search that finds nothing should report which folder it began from and mention the variable.

Today DataPath builds a DirectoryInfo from AppContext.BaseDirectory. It loops while the folder has no Game/Assets under it, stepping to Parent each time, and returns Game/Assets in the first folder that matches. Program assigns the result to Application.dataPath, so everything that reads Resources or StreamingAssets depends on this one search. The search has a fixed starting point and no way to be overridden. That holds only when the binary sits somewhere inside the source tree.

The existing comment already names the failure. At the file-system root Parent is null, and the loop condition then reads FullName on null. Say the binary is in /opt/game/bin/ and no Game/Assets exists anywhere above it. The loop tests /opt/game/bin, /opt/game, /opt and /, then sets folder to null. The next test throws a NullReferenceException from inside DataPath, and the message says nothing about what was being looked for.

I want two things, and they belong together. First, a way to name the data folder directly. Second, a search failure that says what happened and points to that way out. An environment variable fits better than a new parameter. Program calls DataPath() with no arguments and must keep compiling unchanged. A variable can also be set by a test harness or a launcher script without touching the host. I expose the name as a public constant, DataPathVariable, holding "GAME_DATA_PATH", so code and messages share one spelling.

DataPath itself becomes a short dispatcher. It reads the variable with Environment.GetEnvironmentVariable, which comes from the System namespace the file already imports. If the value is neither null nor empty, it hands the value to NamedDataPath. Otherwise it calls FindDataPath on AppContext.BaseDirectory, so the default path does exactly the same climb as before. An empty value counts as unset. A variable exported as empty in a shell should not be read as the working directory.

NamedDataPath passes the value through Path.GetFullPath. A relative value then resolves against the working directory and the result is absolute, which matters because the host joins other paths onto Application.dataPath later. Run from /home/u/proj with GAME_DATA_PATH=../data, DataPath returns /home/u/data, provided that folder exists. If it does not exist, a DirectoryNotFoundException names the variable and the resolved path. Returning a missing folder would only move the failure to the first resource load, where it is harder to trace. The named folder is taken to be the data folder itself, the one holding Resources and StreamingAssets, not a folder containing Game/Assets. That matches what DataPath returns, so whatever is set is exactly what the game receives.

FindDataPath keeps the climb but checks for a null Parent right after each step. At the root it throws a DirectoryNotFoundException instead of stepping onto null. The message names the folder the search started from and suggests setting the variable. For the /opt/game/bin/ case above, the caller now sees "No Game/Assets folder at or above /opt/game/bin/; set GAME_DATA_PATH to the data folder." instead of a null-reference error. The search visits the same folders in the same order. When a match exists, the returned string is the same Path.Combine of the match with "Game" and "Assets", so every setup that works today gets the same path.

This is the one change a caller can notice when no variable is set. A failed search used to throw NullReferenceException and now throws DirectoryNotFoundException. Nothing in the program probably depends on catching the null-reference form. The old comment treated it as a known trap rather than a contract.

I considered an alternative: return null or fall back to the binary's own folder when nothing is found. The Prefabs and scene code would then start with a wrong dataPath and fail much later and further from the cause, so throwing early is better. I also considered letting the variable accept either the data folder or a parent that holds Game/Assets. Trying both forms would make a mistyped value silently pick the wrong folder, so I keep one meaning.

Beyond DataPath, only comments need attention. The header says DataPath finds the game's data folder, which would no longer be the whole story, so it gains a clause about the variable. The comment inside DataPath that described the null Parent throw moves into FindDataPath, rewritten for the new behaviour. FindDataPath takes its start folder as a parameter rather than reading AppContext.BaseDirectory itself. The only caller passes that value, and a test can hand it a temporary folder.

A test should cover each case. With the variable unset, the result from a folder under a tree containing Game/Assets should equal the old result. With it set to an existing relative path, the result should be that path made absolute. With it set to a missing folder, the test should expect DirectoryNotFoundException with the variable's name in the message. Calling FindDataPath on a temporary folder with no Game/Assets above it should throw DirectoryNotFoundException, not NullReferenceException. If the test machine happens to have a Game/Assets folder at its root, that last case will find it, so the test should check for that first.

@@ -1,5 +1,6 @@
 /*
- * Builds the game's scene in code for the host. DataPath finds the game's data folder, and Build
+ * Builds the game's scene in code for the host. DataPath finds the game's data folder, or takes
+ * the one named by the GAME_DATA_PATH environment variable, and Build
  * creates each object by a slash-separated path through Make, adds its components, sets the public
  * fields and binds the button listeners. Program registers Build with SceneManager, whose
  * LoadScene calls it and then wakes the active roots. Objects under the inactive "Prefabs" root
@@ -19,17 +20,35 @@
 public static class GameScene
 {
     /// <summary>
-    /// The game's data folder, with Unity's Resources and StreamingAssets in it.
+    /// The environment variable that, when set, names the data folder and skips the search.
+    /// </summary>
+    public const string DataPathVariable = "GAME_DATA_PATH";
+
+    /// <summary>
+    /// The game's data folder, with Unity's Resources and StreamingAssets in it: the folder named by
+    /// DataPathVariable when that is set, else Game/Assets in the nearest folder at or above the
+    /// running binary.
     /// </summary>
     public static string DataPath()
     {
-        // Starts at the folder of the running binary and climbs one parent at a time until one
-        // holds Game/Assets; at the file-system root without a match, Parent is null and the next
-        // FullName throws.
-        var folder = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(folder.FullName, "Game", "Assets")))
-            folder = folder.Parent;
-        return Path.Combine(folder.FullName, "Game", "Assets");
+        // An empty value counts as unset, so an exported but blank variable still searches.
+        var named = Environment.GetEnvironmentVariable(DataPathVariable);
+        if (!string.IsNullOrEmpty(named))
+            return NamedDataPath(named);
+        return FindDataPath(AppContext.BaseDirectory);
+    }
+
+    /// <summary>
+    /// The folder named by the variable, made absolute; it must exist.
+    /// </summary>
+    private static string NamedDataPath(string named)
+    {
+        // A relative value is taken against the working directory, as Path.GetFullPath does.
+        var full = Path.GetFullPath(named);
+        if (!Directory.Exists(full))
+            throw new DirectoryNotFoundException(
+                DataPathVariable + " names " + full + ", which is not a folder.");
+        return full;
     }
 
     public static void Build()
@@ -181,4 +200,22 @@
         }
         return found.gameObject;
     }
+
+    /// <summary>
+    /// Game/Assets in the nearest folder at or above start.
+    /// </summary>
+    private static string FindDataPath(string start)
+    {
+        // Climbs one parent at a time until a folder holds Game/Assets; reaching the file-system
+        // root without a match throws rather than stepping onto a null Parent.
+        var folder = new DirectoryInfo(start);
+        while (!Directory.Exists(Path.Combine(folder.FullName, "Game", "Assets")))
+        {
+            folder = folder.Parent;
+            if (folder == null)
+                throw new DirectoryNotFoundException(
+                    "No Game/Assets folder at or above " + start + "; set " + DataPathVariable + " to the data folder.");
+        }
+        return Path.Combine(folder.FullName, "Game", "Assets");
+    }
 }
